When an image marker lands in the wrong place, or a click near one fails to select it, nothing records why. Placement from a mouse position silently ignores rotation and shear in the display transform, a zero scale produces a meaningless coordinate without complaint, and a hit test returns only true or false. We want trace output that explains where a marker was placed and how each hit test was decided. Suspect placements should be reported by default and routine detail should appear only on request. Marker positions and hit results must not change.

A marker holds two positions: the float imageLocation and the whole-pixel location kept by the base annotation. The first is what other code reads for alignment, and the second is what HitByPoint measures from. When somebody says a marker is off by a pixel or will not select, I need both values side by side, and at present neither is recorded anywhere. The only way to get them is to stop in a debugger at the right mouse event, which is awkward because the debugger itself disturbs the mouse interaction.

The constructor that takes a display point is the riskiest spot. It undoes only a scale and an offset, and its own comment says rotation and shear are ignored. Take the transform elements 2, 1, 0, 2, 0, 0 and the display point (100, 50). The Y value comes out as 50 / 2 + 0.5, so 25.5. A real inverse gives X 50 and then Y 0, because the shear term already accounts for the whole 50. Today that marker is simply placed at 25.5 with no sign that anything was dropped. With the new lines the same 25.5 is stored, but a warning states the display point and the shear elements 1 and 0.

A zero scale is the other quiet failure. With a Y scale of 0, an offset of 10 and a display Y of 30, the float division yields infinity rather than an exception, and a display Y equal to the offset yields NaN. The stored coordinate is then useless and the integer pixel derived from it means nothing. I check for this after the location is set, and raise the placement message from routine detail to a warning when either coordinate is NaN or infinite. The check sits in one helper that both constructors call, so a bad point handed in by the alignment code is reported as well.

I considered rejecting such transforms or inverting the matrix fully. Either would alter where markers land or make a mouse press throw, and that is a separate decision from being able to see the problem. Plain Debug output was the other candidate, but it has no levels: every placement and every click would be written together, and a release build would say nothing at all. A TraceSource separates warnings from detail and lets a listener be attached where it is needed. I make it public so that a test or the host program can raise its level in code, without relying on configuration being read at start-up.

The level starts at Warning. An ordinary session therefore stays silent for scale-and-offset transforms, and the routine placement and hit messages appear only once the level is raised to Verbose. The trace calls are conditional on the TRACE symbol, which the project probably defines by default but which is worth confirming for release builds.

For a marker built directly from an image point, the casts in the base call truncate. A point of (2.7, 3.2) gives pixel (2, 3), so the float and the pixel can differ by almost a whole unit. The placement message prints both, which makes that gap visible without altering it.

HitByPoint keeps its strict comparison. For a marker at (10, 10), the point (13, 14) is at distance exactly 5 and returns false, while (13, 13.9) is at about 4.92 and returns true. The results are the same afterwards, but the message now carries the tested point, the marker pixel, the distance, the radius and the verdict, so a near miss on the boundary can be told apart from a click that was far away.

Tests should attach a listener and pin three things: a sheared transform produces a warning while the stored location stays as it was, a plain scale-and-offset transform produces nothing at the starting level, and at Verbose the boundary case reports a miss with distance 5. The exact wording need not be fixed. Numbers go through the format arguments, which the standard listeners format with the invariant culture, so the output does not depend on the machine's decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,6 +20,12 @@
         /// </summary>
         private const int radius = 5;
 
+        /// <summary>
+        /// Reports suspect placements as warnings.  Raise the switch level to Verbose to see
+        /// every placement and hit test.
+        /// </summary>
+        public static readonly TraceSource traceSource = new TraceSource("Dawn.ImageMarker", SourceLevels.Warning);
+
         public Point imageLocation { get; set; }
 
         // Used to mark the image when a mouse button is pressed and dragged.
@@ -33,6 +40,17 @@
             // 50.
             float imageY = ((displayLocation.Y - matrix.Elements[5]) / matrix.Elements[3]) + 0.5f;
             imageLocation = new Point(imageX, imageY);
+
+            // Elements 1 and 2 carry rotation and shear, which the calculation above leaves out
+            float shearY = matrix.Elements[1];
+            float shearX = matrix.Elements[2];
+            if (shearY != 0 || shearX != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Marker at display point ({0}, {1}) ignores rotation or shear in the transform (elements 1 and 2 are {2} and {3})",
+                    displayLocation.X, displayLocation.Y, shearY, shearX);
+            }
+            TracePlacement("display point");
         }
 
         // Used to mark the image when the mouse button is released at the end of a selection operation
@@ -40,6 +58,7 @@
             : base(new AnnotationEllipse(new System.Drawing.Point(0, 0), radius, Color.Red), new System.Drawing.Point((int)imageLocation.x, (int)imageLocation.y))
         {
             this.imageLocation = imageLocation;
+            TracePlacement("image point");
         }
 
         public bool HitByPoint(Point imageLocation)
@@ -54,7 +73,24 @@
             float y = selectionPoint.Y - imageLocation.y;
             double distance = Math.Sqrt((x * x) + (y * y));
             // The test is strict: an offset of (3,4) gives exactly 5 and counts as a miss.
-            return distance < radius;
+            bool hit = distance < radius;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Hit test at ({0}, {1}) against marker pixel ({2}, {3}): distance {4}, radius {5}, {6}",
+                imageLocation.x, imageLocation.y, selectionPoint.X, selectionPoint.Y, distance, radius, hit ? "hit" : "miss");
+            return hit;
+        }
+
+        // Reports both positions of a new marker, as the whole pixel used for hit tests can differ from imageLocation.
+        // A coordinate that is not finite (from a zero scale, for example) is reported as a warning.
+        private void TracePlacement(string origin)
+        {
+            bool suspect = float.IsNaN(imageLocation.x) || float.IsInfinity(imageLocation.x)
+                || float.IsNaN(imageLocation.y) || float.IsInfinity(imageLocation.y);
+            System.Drawing.Point pixel = base.ImageLocation;
+
+            traceSource.TraceEvent(suspect ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "Marker placed from {0}: image location ({1}, {2}), marker pixel ({3}, {4})",
+                origin, imageLocation.x, imageLocation.y, pixel.X, pixel.Y);
         }
 
         private static System.Drawing.Point ImagePoint(System.Drawing.Point displayLocation, Matrix matrix)
